An enum monitor only exposes the present reading and the one taken at connect. When a monitored state goes from 2 to 5 and back to 2, the object ends up looking as if nothing had happened, and a bound view cannot tell the user otherwise. We want each enum monitor to offer, for binding, the reading it held before the current one, how often the reading has changed since connect, and whether it now differs from the connect reading. Taking over values from another instance starts this afresh, clones keep it, and a refresh covers it too. Existing values and their notifications stay as they are.

The ActualValue setter does two things with a reading that differs from the stored one: it overwrites _actualValue and raises ActualValue. The number that was there before is gone at that point. Nothing else in the class keeps it, so the only reference left for comparison is ConnectValue, and that describes one moment and says nothing about what happened in between.

For an enum this matters more than for a plain number, because each value is a state and the interesting event is usually the switch between states. Suppose GetValues takes over a reading of 2, so both ActualValue and ConnectValue are 2. Then 5 arrives, then 5 again, then 2. Today the setter raises ActualValue for the first 5, returns early for the second, and raises it again for 2. Afterwards both values are 2 and the object is indistinguishable from one that never moved.

I want three facts available for binding: the previous distinct reading, the number of switches, and whether the reading currently differs from the connect value. With the same inputs, the first 5 gives PreviousActualValue 2, TransitionCount 1 and HasMovedSinceConnect true. The repeated 5 changes nothing, because the early return still applies. The final 2 gives PreviousActualValue 5, TransitionCount 2 and HasMovedSinceConnect false, so the excursion to 5 remains readable even though the monitor is back where it began.

The setter is the right place to record this. The live update in the model root assigns ActualValue directly, so anything placed only in GetValues would miss exactly the changes that matter. Having the view remember old values would be the other option, but a view probably comes and goes while the monitor object stays, and each view would have to repeat the same bookkeeping.

The awkward part is the first reading. _actualValue starts as 0 simply because it is a uint, and that 0 is not a reading. If I counted every difference, a monitor created with an initial ActualValue of 3 would immediately claim one transition from 0. So I keep a _hasReading flag and only count a change when a reading was already present. The first assignment of 3 raises ActualValue as it does today, and leaves the count at 0 and the previous value null.

That flag has to be set before the equality check. Take a new monitor whose first reading is really 0 and whose second is 4. The first assignment equals the stored default and returns early. If the flag were set only after that return, the 4 would look like the first reading and a real switch from 0 to 4 would be lost. Setting it first gives a count of 1 and a previous value of 0. This is also why PreviousActualValue is a nullable uint: 0 is a legitimate state, so it cannot double as the sign for no earlier reading.

GetValues assigns newParam.ActualValue to ConnectValue as well as to ActualValue, so each call establishes a new connect reading. Tracking that is described as since connect therefore has to start over there. I do this right after the cast and before the new values go in: the flag is cleared, so the incoming reading counts as the first one and not as a switch away from whatever was held earlier. An argument of the wrong type still fails at the cast, before any tracking is touched. The history of the other instance is not taken over, since its transitions belong to a different baseline.

HasMovedSinceConnect needs a little care in the same method. ActualValue is assigned before ConnectValue, so a bare comparison of the two would briefly be true between the assignments, and a bound indicator could flash on every takeover. I require at least one counted transition in addition to the difference. After the restart the count is 0, so the property reads false throughout the method. The same condition keeps a monitor that has only its initial reading, and no connect value yet, from being reported as moved.

There is a limit to that. A monitor that receives live readings without ever going through GetValues or an explicit ConnectValue compares against 0, because that is what _connectValue holds. From its second distinct reading onward the indicator then means different from 0. I think that is acceptable, since ConnectValue itself already shows 0 in that situation. What still has to be checked is how often GetValues runs during a session: if it were called for every cyclic reading, the tracking would restart each time, just as ConnectValue would already follow each reading.

Notifications should describe a consistent object. The setter updates the previous value, the count and _actualValue before it raises anything, so a handler that reacts to ActualValue and reads the count sees matching numbers. ActualValue is still raised first, with the three new names following only when a transition was counted. ConnectValue also feeds HasMovedSinceConnect, so its setter has to raise that name too. Refresh raises the tracking names along with ActualValue, because a view that is told to re-read the monitor should not keep a stale count next to a fresh value.

The visible consequence for existing listeners is more property-change events than before, under new names. Handlers that filter by property name are unaffected; one that reacts to every event regardless of name would run more often. The new properties have no setters, so they are meant for one-way bindings; the history should only come from readings, and letting a caller write it would break the link between the count and the previous value.

The copy constructor must carry the tracking, otherwise a clone would report no movement while its source does. The copy has to come at the end, by direct field assignment, because assigning ActualValue during construction already marks a reading as arrived. Copying _hasReading afterwards restores the source's state, including the case where the source has had no reading yet. From then on the two instances count separately, since all three fields are plain values.

Tests should pin the 2, 5, 5, 2 sequence with the numbers above, and both first-reading cases: 3 on a new instance gives no transition, while 0 followed by 4 gives one with a previous value of 0. They should also check that GetValues after some movement leaves a count of 0, a null previous value and an unmoved indicator, and that the indicator never reads true in a handler while GetValues runs. A clone taken after two transitions should report 2 and stay at 2 when the source moves on. Finally, Refresh should raise ActualValue and the three tracking names without altering any of them.

@@ -3,7 +3,9 @@
  * EnumMonitorType, and raises property-change notifications so a bound user interface follows
  * updates. ActualValue and ConnectValue are the bound values. GetValues takes new readings from
  * another instance, Clone builds an independent copy through the copy constructor, and Refresh
- * makes the view re-read the actual value.
+ * makes the view re-read the actual value and the tracking values. PreviousActualValue,
+ * TransitionCount and HasMovedSinceConnect tell how the reading has moved since connect; each
+ * GetValues call starts that tracking over.
  */
 namespace Jalvetia.Econ.Core.DataModel
 {  
@@ -15,6 +17,10 @@
         private EnumMonitorType _enumParamTypeRef = null;
         private uint _connectValue;
         private uint _actualValue;
+        // False until a reading has arrived, so the initial 0 is not mistaken for one.
+        private bool _hasReading;
+        private uint? _previousActualValue;
+        private int _transitionCount;
 
         public uint ActualValue
         {
@@ -24,14 +30,26 @@
             }
             set
             {
+                // Noted before the comparison, because a first reading of 0 equals the initial value.
+                bool hadReading = _hasReading;
+                _hasReading = true;
                 // An equal value returns early, so a repeated reading with the same number (3,
                 // then 3 again) raises no second ActualValue notification.
                 if (value.Equals(_actualValue))
                 {
                     return;
                 }
+                if (hadReading)
+                {
+                    _previousActualValue = _actualValue;
+                    _transitionCount++;
+                }
                 _actualValue = value;
                 OnPropertyChanged("ActualValue");
+                if (hadReading)
+                {
+                    OnTrackingChanged();
+                }
             }
         }
         public uint ConnectValue
@@ -48,6 +66,7 @@
                 }
                 _connectValue = value;
                 OnPropertyChanged("ConnectValue");
+                OnPropertyChanged("HasMovedSinceConnect");
             }
         }
 
@@ -69,6 +88,39 @@
         }
 
         /// <summary>
+        /// the reading before the current one, null if there was no transition since connect
+        /// </summary>
+        public uint? PreviousActualValue
+        {
+            get
+            {
+                return _previousActualValue;
+            }
+        }
+
+        /// <summary>
+        /// number of times the reading has changed since connect
+        /// </summary>
+        public int TransitionCount
+        {
+            get
+            {
+                return _transitionCount;
+            }
+        }
+
+        /// <summary>
+        /// true if the reading has changed since connect and now differs from the connect value
+        /// </summary>
+        public bool HasMovedSinceConnect
+        {
+            get
+            {
+                return _transitionCount > 0 && _actualValue != _connectValue;
+            }
+        }
+
+        /// <summary>
         /// copy constructor
         /// </summary>
         /// <param name="oldParam"></param>
@@ -83,6 +135,10 @@
                 // changes to the clone's type do not reach the original.
                 EnumParamTypeRef = new EnumMonitorType(oldParam.EnumParamTypeRef);
                 PendingWriteValue = oldParam.PendingWriteValue;
+                // Copied last, because assigning ActualValue above marks a reading as arrived.
+                _hasReading = oldParam._hasReading;
+                _previousActualValue = oldParam._previousActualValue;
+                _transitionCount = oldParam._transitionCount;
             }
 
         }
@@ -97,6 +153,8 @@
             // The argument must be an EnumMonitorValue; any other BaseParameter makes this cast
             // throw InvalidCastException.
             EnumMonitorValue newParam = (EnumMonitorValue)param;
+            // The reading taken here becomes the connect value, so it counts as a first reading.
+            RestartTracking();
             ActualValue = newParam.ActualValue;
             PendingWriteValue = newParam.PendingWriteValue;
             ConnectValue = newParam.ActualValue;
@@ -115,6 +173,26 @@
             // Raised without a change in value, so bindings re-read ActualValue even when it still
             // equals the stored number.
             OnPropertyChanged("ActualValue");
+            OnTrackingChanged();
+        }
+
+        private void RestartTracking()
+        {
+            _hasReading = false;
+            if (_transitionCount == 0)
+            {
+                return;
+            }
+            _previousActualValue = null;
+            _transitionCount = 0;
+            OnTrackingChanged();
+        }
+
+        private void OnTrackingChanged()
+        {
+            OnPropertyChanged("PreviousActualValue");
+            OnPropertyChanged("TransitionCount");
+            OnPropertyChanged("HasMovedSinceConnect");
         }
 
     }
